The font audit can report a font as missing even though the project carries it. Two ordinary cases trigger this. In the first, the embedded file has a style in its name, such as Lato-Bold.woff2, and the slides use Lato. In the second, an embedded theme font is written as a quoted name or as a list with fallbacks, and a slide uses the font by its plain name. Authors are then told to fix something that isn't broken. Both cases should count as embedded, while fallback names the project doesn't carry must still be reported.

The audit depends on two sides agreeing on what a family is called. One side is the set built by `EmbeddedFamilies`, the other is the value a slide uses, which `Check` takes apart before looking it up. The set is already case-insensitive, so letter case isn't the problem. The trouble is that the names going into the set are whole file names and whole theme values, while `Check` works with single, bare names.

For font assets, the present code takes the base name of the original file and adds exactly that. Lato.woff2 works, because the base name is the family. Lato-Bold.woff2 puts `Lato-Bold` in the set and nothing else, so a slide that uses `Lato` finds no match and, if Lato isn't installed here, probably ends up as missing. Font files are very often delivered one per style with this kind of suffix, so this isn't an exotic input.

For theme fonts, the code adds `set.Latin.Trim()`, which removes outer whitespace only. `Check` splits at commas and strips quotes from each part, so it never looks for a name containing a comma or wrapped in quotes. If the embedded theme font is written `Lato, sans-serif`, the set holds that whole string and a slide using plain `Lato` doesn't match it. After the fix the set holds `Lato` and the slide matches. A value of `'Brand Sans'` fails today for the same reason, since the stored entry keeps its quotes. The comment above that loop promises that such a font is always carried, whatever it is called, and the present line doesn't keep that promise.

The cleanest cure for the theme side is to have one place that breaks a value into names and to use it in both methods. I move the splitting expression out of `Check` as it stands into `FamilyNames`, so `Check` gets the same list it gets today and the two sides can't drift apart again. I considered making the splitting aware of commas inside quotes, but a whole list wrapped in one pair of quotes is read as several names today, and turning it into a single unknown name would create new false warnings.

From a theme list I add only the first name. The embedded asset supplies one font, and the names after it are fallbacks. With `Brand Sans, Georgia`, adding both would make a slide that uses only `Georgia` look covered when nothing in the project carries Georgia, which is a worse mistake than the one I'm fixing. The combined string no longer appears in the returned set. That is a visible difference for anyone reading the set directly, but no lookup through `Check` could ever match it.

For files I keep the full base name and add the family in front of the style beside it. Keeping both matters, because a family may really be called `Lato-Bold` in a slide, and that matches today. `FamilyOfFile` looks only at what follows the last hyphen and cuts the name only when that part consists entirely of known style words. `Lato-BoldItalic` loses `Italic`, then `Bold`, and yields `Lato`. `Brand-Sans` stays whole because `Sans` isn't a style word. The compound weights have to come before the short ones in the table, otherwise `ExtraBold` would lose `Bold` and leave an unknown `Extra`.

This rule has limits that I accept. `OpenSans-Regular` yields `OpenSans`, not `Open Sans`, since a file name doesn't reliably say where the words divide; `PTSans` shows how quickly guessing gets awkward. Widths such as Condensed are left out because they are commonly families of their own. In the other direction, a file called `Arial-Black` now also counts as carrying `Arial`, although Arial Black is usually treated as a separate family. I take that rare miss over a false warning for every bold file. It still has to be checked that the published package makes a styled file available under its plain family name, because the audit's answer is only as good as that.

The callers I know of, the replace-fonts view model and the missing-fonts confirmation in the main view model, pass a project and the installed families to `MissingFonts.Find`. They need no change, and their lists just get shorter where a font is in fact embedded. All public signatures stay as they are.

Tests should pin `EmbeddedFamilies` for a `Lato-BoldItalic.woff2` asset containing both `Lato-BoldItalic` and `Lato`, and for `Brand-Sans.woff2` containing no `Brand`. An `ExtraBold` file is worth its own case because it guards the table order. On the theme side, an embedded `'Brand Sans', Georgia` should give `Brand Sans` but not `Georgia`, a value of only commas should add nothing, and a theme font without an embedded asset should still add nothing.

@@ -26,7 +26,19 @@
         "serif", "sans-serif", "monospace", "cursive", "fantasy", "system-ui", "ui-sans-serif", "ui-serif", "ui-monospace", "inherit", "initial"
     };
 
-    /// <summary>The families the project carries with it: embedded font assets and the embedded theme fonts.</summary>
+    /// <summary>
+    /// Style words a font file carries after its family name ("Lato-BoldItalic"). Compound weights come before the short ones they end in,
+    /// so that "ExtraBold" is taken off whole.
+    /// </summary>
+    private static readonly string[] s_styleWords =
+    {
+        "ExtraLight", "UltraLight", "SemiLight", "SemiBold", "DemiBold", "ExtraBold", "UltraBold", "ExtraBlack",
+        "Hairline", "Thin", "Light", "Regular", "Normal", "Book", "Medium", "Bold", "Heavy", "Black", "Italic", "Oblique"
+    };
+
+    /// <summary>
+    /// The families the project carries with it: embedded font assets and the embedded theme fonts, each as a bare name without quotes or fallbacks.
+    /// </summary>
     public static IReadOnlySet<string> EmbeddedFamilies(Project project)
     {
         // Case-insensitive, matching how families are looked up in Check.
@@ -36,13 +48,43 @@
         {
             var baseName = Path.GetFileNameWithoutExtension(a.OriginalName);
             // A file name made of only an extension gives an empty base name, which is not added.
-            if (baseName is { Length: > 0 }) embedded.Add(baseName);
+            if (baseName is { Length: > 0 })
+            {
+                embedded.Add(baseName);
+                // "Lato-Bold.woff2" carries Lato as well; the full name stays for families that really are called that.
+                embedded.Add(FamilyOfFile(baseName));
+            }
         }
         // A theme font that points at an embedded asset is always carried, whatever it is called.
         foreach (var theme in project.ThemeLibrary.Themes)
             foreach (var set in new[] { theme.Fonts.Major, theme.Fonts.Minor })
-                if (set.EmbedAssetId is not null && !string.IsNullOrWhiteSpace(set.Latin)) embedded.Add(set.Latin.Trim());
+            {
+                if (set.EmbedAssetId is null || string.IsNullOrWhiteSpace(set.Latin)) continue;
+                // The asset is the first font of the stack; the names after it are fallbacks the project does not carry.
+                var names = FamilyNames(set.Latin);
+                if (names.Count > 0) embedded.Add(names[0]);
+            }
         return embedded;
+    }
+
+    /// <summary>The bare names in a family value, in order: split at commas, without quotes, empty entries dropped.</summary>
+    private static List<string> FamilyNames(string family) =>
+        family.Split(',').Select(n => n.Trim().Trim('"', '\'').Trim()).Where(n => n.Length > 0).ToList();
+
+    /// <summary>The family in front of a file's style suffix ("Lato-BoldItalic" -> Lato), or the whole base name when it has none.</summary>
+    private static string FamilyOfFile(string baseName)
+    {
+        var hyphen = baseName.LastIndexOf('-');
+        if (hyphen <= 0 || hyphen == baseName.Length - 1) return baseName;
+        var style = baseName[(hyphen + 1)..];
+        while (style.Length > 0)
+        {
+            var word = s_styleWords.FirstOrDefault(w => style.EndsWith(w, StringComparison.OrdinalIgnoreCase));
+            // Anything but style words belongs to the name: "Brand-Sans" stays whole.
+            if (word is null) return baseName;
+            style = style[..^word.Length];
+        }
+        return baseName[..hyphen];
     }
 
     /// <summary>What a single family is worth, given what is installed here.</summary>
@@ -50,7 +92,7 @@
     {
         // Role names such as "+major" count as available, since they name no file to install.
         if (family.StartsWith('+')) return FontAvailability.Installed; // theme font roles are resolved by the theme
-        var names = family.Split(',').Select(n => n.Trim().Trim('"', '\'').Trim()).Where(n => n.Length > 0).ToList();
+        var names = FamilyNames(family);
         // A value made only of commas or quotes names no font and is not reported.
         if (names.Count == 0) return FontAvailability.Installed;
         // A family stack is written with its generic fallback last ("Calibri, sans-serif"): one resolvable entry is enough, as CSS picks.
